When a mission can't be built or a nav node can't be found, the Cartographer gives little to go on. A missing Main object, a mission without a map prefab or a map without a player spawn node ends in a bare exception, sometimes with the map half built. Bad directions are logged as ordinary messages, and empty node lookups return null silently. We want each failure to say what is missing and on which mission or map, as early as possible, and to show up as an error. Return values should stay as they are.

I start with what each failure looks like from the outside. Init chains GetComponent straight onto GameObject.Find("Main"), so a scene without that object gives a null reference with no hint about the name it looked for. If the object exists but carries no Main component, Init passes quietly and MainScript stays null. The first use of it is then the SetPlayerStart call in CreatePlayerStart, far away from the cause.

BuildMap has a similar gap. It hands mission.MapPrefab directly to Object.Instantiate, and an unassigned prefab makes Unity complain about a null object without saying which mission was at fault. Someone with many missions then has to work out from the call stack which one was loading. The mission and its original seed are both at hand at that point, so the message can carry them.

I have to decide between throwing and the log-and-return-null style. For lookups, null is a result that callers already get, so I keep it. For building it would be wrong: MissionLoader passes the result of BuildMap straight into mission.SetMap, so a null would be stored as the mission's map and fail somewhere else. These cases already end in an exception today, so I keep an exception and make it useful.

The checks in BuildMap belong before Object.Instantiate. At that point nothing has been created and Game.MapFoo has not been assigned, so a bad mission leaves nothing behind. I also test MainScript there, because a build without a prior Init is certain to fail once the player start is set. MissionLoader calls Init on the cartographer, so a normal load should pass this check; it only catches a path that forgets.

For the exception types I use ArgumentNullException for a null mission, ArgumentException for a mission without a prefab, and InvalidOperationException where the scene or the map is in the wrong state. I write them with the System prefix instead of importing the namespace, since a using for System would make Random and Object ambiguous with the Unity types this class relies on. A handler that catches NullReferenceException specifically would notice the difference, but I think that is unlikely and it still has to be checked.

The player spawn node is needed in two places. SetTraps calls GetRoom on it at once, and CreatePlayerStart passes it to SetPlayerStart unchecked. Both should explain the same problem in the same way, so one private helper fetches the node or throws, and takes the name of the calling method for the message. It gives the map's InternalName and the number of nav nodes, because zero nodes points to a different mistake than many nodes with none suitable as a spawn.

That check can't move to the top of BuildMap, because the node is asked of the map instance and not of the prefab. A map without a spawn node therefore still stops part way, with the instance in the scene. I don't add cleanup for that: the half-built map may be just what a designer wants to look at when the message names it, and tearing it down would be a change of behaviour in its own right.

SetTraps has a quieter problem as well. If the spawn node exists but GetRoom gives null, previousRoom is null and no real room can match it. The comment there says the spawn room is left out unless it is forced to be trapped, and in this case that protection silently disappears. I log an error and let the method go on. Refusing to set any traps would be a gameplay decision, while the message is enough to find the broken node.

GetDirectionString does report bad input, but through Debug.Log with the word ERROR in the text, so it is missed by anyone filtering the console for errors. The message also concatenates the vector, which Unity prints rounded. Take a vector whose x is 0.99999 and whose other parts are 0. No branch matches, and the present text shows something like (1.0, 0.0, 0.0), which looks perfectly valid. With the new lines the message shows (0.99999, 0, 0) and says that x or z must be exactly 1 or -1. The returned string is "null" both times.

One could instead accept near misses with a tolerance. I leave that alone, because it would change which strings callers get, and what is needed here is an honest report. Formatting each part with "R" is enough to make the near miss visible.

GetReverseDirectionString has the same logging weakness and one more. Given the text "null", it says today that no valid reverse was found for direction: null, which reads as if a null reference had been passed. An actual null string prints as nothing at all. The new message puts quotes around real text and says "a null string" for a missing one. For the text "null" it adds that GetDirectionString gives this answer for a zero or unmatched vector, which sends the reader to the real source. The result is still the string "null" in each of these cases.

FindNearestNodeTo returns nearest without a word when it is null. Callers such as EventEffect_AlertMission and EventHelper_EventLocation call GetRoom on the result directly, so the failure appears in their code and seems to be their fault. An error just before the return gives the position, the map and whether the map has no nodes or only destroyed ones. A caller that polls every frame would repeat the message, but that is a state which needs fixing anyway.

FindFurthestUnoccupiedNodeFrom gets the same treatment with a little more detail, since it can come up empty for several reasons. Only once the search has failed do I go over the nodes again and count the missing ones, those reserved for doors and the occupied ones. With four nodes, of which three can have doors and one is occupied, the present lines just return null. The new ones also report 1 occupied, 3 kept for doors and 0 missing. A successful search pays nothing for this.

A test should pin down that Init throws when there is no Main object and also when the object lacks the component, with a different message for each. BuildMap should throw for a mission without a prefab while Game.MapFoo keeps its earlier value. The two direction methods should still return "null" for bad input and now log at error level, with 0.99999 appearing unrounded. Both lookups should return null on a map with no nodes and log exactly one error each, and a lookup that finds a node should log no error.

@@ -24,7 +24,20 @@
 
 	private Map map;
 	public virtual void Init(){
-		MainScript = GameObject.Find("Main").GetComponent<Main>();
+		//check both steps here.  A miss would otherwise only show up as a bare null reference,
+		//possibly not before a map is already half built.
+		GameObject mainObject = GameObject.Find("Main");
+		if (mainObject == null){
+			throw new System.InvalidOperationException(
+				"Cartographer.Init(): No active object named \"Main\" found in the scene!  "
+				+ "The player start can't be set without it.");
+		}
+		MainScript = mainObject.GetComponent<Main>();
+		if (MainScript == null){
+			throw new System.InvalidOperationException(
+				"Cartographer.Init(): The object named \"Main\" has no Main component!  "
+				+ "The player start can't be set without it.");
+		}
 	}
 
 	/**/
@@ -48,6 +61,23 @@
 	*/
 	public virtual Map BuildMap(Mission mission) {
 
+		//check everything we can before creating anything, so a bad mission leaves no half built
+		//map behind.
+		if (mission == null){
+			throw new System.ArgumentNullException("mission",
+				"Cartographer.BuildMap(): No mission was given, so there is no map to build!");
+		}
+		if (mission.MapPrefab == null){
+			throw new System.ArgumentException(
+				"Cartographer.BuildMap(): The mission \"" + mission + "\" (original seed "
+				+ mission.GetOriginalMissionSeed() + ") has no MapPrefab assigned!", "mission");
+		}
+		if (MainScript == null){
+			throw new System.InvalidOperationException(
+				"Cartographer.BuildMap(): There is no Main script to give the player start to!  "
+				+ "Make sure Init() is called before building a map.");
+		}
+
 		// The order of the steps below matters: rooms must be unpacked before nav nodes can link,
 		// and doorway markers are culled last, after spawn, loot and exits.
 		Map mapInstance = Object.Instantiate(mission.MapPrefab);
@@ -99,7 +129,13 @@
 		List<Room> roomList = Game.GetMission().GetMap().GetRooms();
 		List<Room> trapRoomList = new List<Room>();
 		// The room holding the player spawn node is left out unless it is forced to be trapped.
-		Room previousRoom = Game.GetMap().GetPlayerSpawnNode().GetRoom();
+		Room previousRoom = GetRequiredSpawnNode("SetTraps").GetRoom();
+		if (previousRoom==null){
+			//no room can match the spawn room check below, so the player's room isn't protected.
+			Debug.LogError("Cartographer.SetTraps(): The player spawn node on map \""
+				+ Game.GetMap().InternalName + "\" belongs to no room!  "
+				+ "The room the player starts in can't be left out, so it may get a trap.");
+		}
 
 		//grab a list of what rooms have traps that aren't blocked.
 		foreach (Room rm in roomList){
@@ -200,7 +236,13 @@
 		} else if (vector.z == -1){
 			an_str = "z-";
 		} else {
-			Debug.Log("ERROR! GetDirectionString called with " + vector + " - no appropriate string was returned");
+			//a whole vector prints rounded, so a near miss like 0.99999 would read as a valid 1.
+			//Print the exact parts instead.
+			Debug.LogError("Cartographer.GetDirectionString(): No direction fits the vector ("
+				+ vector.x.ToString("R") + ", "
+				+ vector.y.ToString("R") + ", "
+				+ vector.z.ToString("R") + ")!  "
+				+ "Either x or z must be exactly 1 or -1.  Returning \"null\".");
 		}
 
 		return an_str;
@@ -226,7 +268,16 @@
 				break;
 
 			default:
-				Debug.Log("ERROR! A reverse direction was requested for direction: "+direction+" - no valid reverse was found!");
+				string asked = (direction==null) ? "a null string" : "\"" + direction + "\"";
+				string hint = "";
+				if (direction=="null"){
+					//the text "null" is what GetDirectionString gives when it has no direction
+					hint = "  GetDirectionString gives this for a zero or unmatched vector, "
+						+ "so check the vector it was called with.";
+				}
+				Debug.LogError("Cartographer.GetReverseDirectionString(): No reverse exists for "
+					+ asked + "!  Expected \"x+\", \"x-\", \"z+\" or \"z-\".  Returning \"null\"."
+					+ hint);
 				break;
 		}
 
@@ -350,10 +401,24 @@
 
 
 
+	/* grab the player's spawn node, or stop with a message naming the map that lacks one */
+	private NavNode GetRequiredSpawnNode(string caller){
+		NavNode spawnNode = Game.GetMap().GetPlayerSpawnNode();
+		if (spawnNode == null){
+			//the node count tells an empty map apart from one where no node suits the player
+			throw new System.InvalidOperationException(
+				"Cartographer." + caller + "(): The map \"" + Game.GetMap().InternalName
+				+ "\" has no player spawn node!  Nav nodes on this map: "
+				+ Game.GetMap().GetNavNodes().Count + ".");
+		}
+		return spawnNode;
+	}
+
 	/* spawn the player's position */
 	public virtual void CreatePlayerStart(){
 
-		MainScript.SetPlayerStart(Game.GetMap().GetPlayerSpawnNode(), Game.GetMap().InitialPlayerRotation);
+		NavNode spawnNode = GetRequiredSpawnNode("CreatePlayerStart");
+		MainScript.SetPlayerStart(spawnNode, Game.GetMap().InitialPlayerRotation);
 
 	}
 
@@ -381,6 +446,19 @@
 
 		}
 
+		//callers often use the result straight away, so name the cause here and not in their code
+		if (nearest==null){
+			string reason;
+			if (nodes.Length==0){
+				reason = "has no nav nodes";
+			} else {
+				reason = "lists " + nodes.Length + " nav node(s), but all of them are destroyed";
+			}
+			Debug.LogError("Cartographer.FindNearestNodeTo(): No nav node found for position "
+				+ position + "!  The map \"" + Game.GetMap().InternalName + "\" " + reason
+				+ ".  Returning null.");
+		}
+
 		return nearest;
 	}
 
@@ -411,6 +489,27 @@
 			}
 		}
 
+		//nothing was free, so count why each node was turned down
+		if (furthest==null){
+			int missingCount = 0;
+			int doorCount = 0;
+			int occupiedCount = 0;
+			foreach (NavNode node in nodes){
+				if (node==null){
+					missingCount += 1;
+				} else if (node.CanHaveDoor()){
+					doorCount += 1;
+				} else {
+					occupiedCount += 1;
+				}
+			}
+			Debug.LogError("Cartographer.FindFurthestUnoccupiedNodeFrom(): No free nav node on map \""
+				+ Game.GetMap().InternalName + "\"!  Out of " + nodes.Length + " node(s), "
+				+ occupiedCount + " occupied, "
+				+ doorCount + " kept for doors and "
+				+ missingCount + " missing.  Returning null.");
+		}
+
 		return furthest;
 	}
 
